The tests' prefs expectations, written as "key=value", cannot say that a key must stay unset. An unset key reads 0, so "sound=0" also passes when the key was written as 0. The tests that care about absence fall back to hand-written HasKey and GetInt asserts. A bare key in a prefs string currently crashes with an index error instead of being checked. I want a prefs expectation to accept a bare key meaning "must not be set". That check should also work outside level loads, so the menu, press and tournament tests can state their prefs in the same form.

The prefs check lives inside loads today. The loop splits the expectation string on spaces with RemoveEmptyEntries, then asserts int.Parse of the part after '=' against PlayerPrefs.GetInt of the part before it. The form has two limits. It is tied to loads, which also asserts the loaded level, so a test that loads nothing cannot use it. And it can only compare values. Because an unset key reads 0, "sound=0" cannot tell a key written as 0 from a key never written.

The menu test shows why this matters. After "flag_player_no=3 mainmenu" it wants the menu to leave sound alone, and it has to fall back to Assert.False(PlayerPrefs.HasKey("sound")). Just above that, it checks the four seeded first-launch prefs through an Assert.Equal of two int arrays, which is really a key=value check written by hand. The press feedback test claims that "flag_player_no=0 mainmenu:Share" keeps the menu from seeding sound=1. But it only checks that no as_click line appears, which a sound value of 0 written by some script would also satisfy.

I will move the loop into its own static helper that takes the same prefs string, and have loads call it after the level check. That keeps loads behaving exactly as before for every existing row. The helper splits each entry on '='. An entry with a value is asserted as today. A bare entry, with no '=', must not be set, so the helper asserts PlayerPrefs.HasKey is false, with a message naming the key so a failure reads clearly.

Take "flag_player_no=3 sound" as an example. Under the present loop, the first entry passes. The second throws IndexOutOfRangeException on Split('=')[1], because the split yields one element, so the test crashes. Under the new helper, flag_player_no is compared with 3 and sound is checked with HasKey. That passes if the menu skipped seeding and fails with "sound should be unset" if it wrote the key. Now take "sound=0" after a run that never touches sound: it passes both today and after the change, which is exactly why the bare form is needed.

I considered other syntaxes, such as a leading '-' or "key=" with an empty value. A bare key needs no extra character. It was also a crash before, so no existing row can be relying on it. "key=" still ends in int.Parse of an empty string and throws FormatException, as it does now. I leave that alone, since an empty value is not a meaningful expectation.

Once the helper exists, I can restate several hand-written checks. The menu test's array comparison becomes holds("is_match_start=1 flag_player_no=0 flag_oplayer_no=2 sound=1"), which checks the same four keys with the same values. The second run's two asserts become holds("flag_player_no=3 sound"). I also rewrite the comment that spoke of "the next two checks", since there is now one call that names sound bare.

In the press feedback test, I split the last line so the log of "flag_player_no=0 mainmenu:Share" goes into the existing log variable. The DoesNotContain("as_click") check stays on that log, and holds("flag_player_no=0 sound") follows. This sharpens the test: it now pins down the claim in its own comment that the menu does not seed sound, rather than only the missing click line. The comment changes to say that sound stays unset and reads 0.

The tournament theory currently takes two int columns for tounament_status and is_tounament_team_set and asserts each with GetInt. I turn those into one "after" prefs string in the same key=value form the other theories use, and rename the first parameter to before so the two strings read as a pair. Every row keeps its values, for example "tounament_status=0 is_tounament_team_set=0" for the status 3 win. Every existing check survives. I also reword the summary, which described the columns as two numbers.

The header comment says loads checks prefs given as key=value. I extend it to mention the bare-key form, so it stays true. The loads comment, which spoke of "prefs given as key=value ...", also gets the same note. The RemoveEmptyEntries remark moves with the loop, since an empty string still checks nothing, which the many "" rows in the menu and match theories depend on.

A test should pin down that a bare key fails when the key exists, not only that it passes when absent. The menu test's second run covers the interesting direction: if the menu ever started writing sound despite flag_player_no being set, holds would report it. That is the case the old value-only form could not express. Because run starts with PlayerPrefs.DeleteAll, a bare key can only pass if nothing in the current steps wrote it. Keys left by earlier tests cannot mask a regression.

@@ -2,7 +2,8 @@
  * Drives the scripts through host.run from text steps and checks the log, the prefs left behind,
  * the level loaded, the URL opened and the quit flag. run resets prefs, timeScale and the
  * Application fields, then catches console output, where Debug.Log writes. loads adds checks on
- * the level and on prefs given as key=value. The scene objects and the host's fields are not reset
+ * the level and on prefs given as key=value, or as a bare key that must be left unset. holds runs
+ * the prefs checks alone. The scene objects and the host's fields are not reset
  * between runs, so shared objects carry over from test to test.
  */
 using System;
@@ -40,15 +41,28 @@
 		return (log.Length - log.Replace(line, "").Length) / line.Length;
 	}
 
-	// Runs the steps, then checks the level loaded and the prefs given as "key=value ...".
+	// Runs the steps, then checks the level loaded and the prefs given as "key=value key ...".
 	static string loads(string steps, string level, string prefs)
 	{
 		string log = run(steps);
 		Assert.Equal(level, Application.loadedLevelName);
+		holds(prefs);
+		return log;
+	}
+
+	// Checks prefs given as "key=value key ...": a key with a value must read that value, and a
+	// bare key must not be set at all, which a value of 0 cannot tell apart from an unset key.
+	static void holds(string prefs)
+	{
 		// RemoveEmptyEntries makes an empty prefs string check nothing.
 		foreach (string pref in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			Assert.Equal(int.Parse(pref.Split('=')[1]), PlayerPrefs.GetInt(pref.Split('=')[0]));
-		return log;
+		{
+			string[] pair = pref.Split('=');
+			if (pair.Length == 1)
+				Assert.False(PlayerPrefs.HasKey(pair[0]), pair[0] + " should be unset");
+			else
+				Assert.Equal(int.Parse(pair[1]), PlayerPrefs.GetInt(pair[0]));
+		}
 	}
 
 	[Fact]
@@ -69,12 +83,11 @@
 		// Start is sent again by hand to rerun the menu's setup with the changed field.
 		menu.SendMessage("Start");
 		Assert.False(ads.banner_shown);
-		Assert.Equal(new[] { 1, 0, 2, 1 }, new[] { PlayerPrefs.GetInt("is_match_start"), PlayerPrefs.GetInt("flag_player_no"), PlayerPrefs.GetInt("flag_oplayer_no"), PlayerPrefs.GetInt("sound") });
-		// With flag_player_no already set, the menu neither overwrites it nor writes sound, as the
-		// next two checks require.
+		holds("is_match_start=1 flag_player_no=0 flag_oplayer_no=2 sound=1");
+		// With flag_player_no already set, the menu neither overwrites it nor writes sound, so sound
+		// is named bare, as a key that must stay unset.
 		run("flag_player_no=3 mainmenu");
-		Assert.Equal(3, PlayerPrefs.GetInt("flag_player_no"));
-		Assert.False(PlayerPrefs.HasKey("sound"));
+		holds("flag_player_no=3 sound");
 	}
 
 	/// <summary>
@@ -141,9 +154,11 @@
 		// The press order: selected texture, click sound, share request, then the normal texture
 		// again.
 		Assert.Contains("mainmenu:Share texture selectr_texture\nas_click Play\nshare_game share_data\nmainmenu:Share texture normal_texture", log);
-		// Setting flag_player_no keeps the menu from seeding sound=1, so sound reads 0 and no
-		// click sound plays.
-		Assert.DoesNotContain("as_click", run("flag_player_no=0 mainmenu:Share"));
+		// Setting flag_player_no keeps the menu from seeding sound=1, so sound stays unset, reads
+		// 0 and no click sound plays.
+		log = run("flag_player_no=0 mainmenu:Share");
+		Assert.DoesNotContain("as_click", log);
+		holds("flag_player_no=0 sound");
 	}
 
 	[Fact]
@@ -244,22 +259,21 @@
 	}
 
 	/// <summary>
-	/// Columns: prefs before, the button shown, then tounament_status and is_tounament_team_set
-	/// after; a win at status 2 moves to 3 and shows next, and a win at status 3 ends at 0 and 0
-	/// with replay.
-	/// </summary>
-	[Theory]
-	[InlineData("is_Quickmatch=1 tounament_status=1 is_tounament_team_set=1 score_player=1", "replay_btn SetActive True", 1, 1)]
-	[InlineData("tounament_status=2 is_tounament_team_set=1 score_player=1", "next_btn SetActive True", 3, 1)]
-	[InlineData("tounament_status=3 is_tounament_team_set=1 score_player=1", "replay_btn SetActive True", 0, 0)]
-	[InlineData("tounament_status=0 is_tounament_team_set=1", "next_btn SetActive True", 1, 1)]
-	[InlineData("tounament_status=1 is_tounament_team_set=1", "replay_btn SetActive True", 0, 0)]
-	public void result_moves_the_tournament(string prefs, string shown, int status, int team_set)
+	/// Columns: prefs before, the button shown, then the prefs after; a win at status 2 moves
+	/// tounament_status to 3 and shows next, and a win at status 3 ends with tounament_status and
+	/// is_tounament_team_set at 0 and replay.
+	/// </summary>
+	[Theory]
+	[InlineData("is_Quickmatch=1 tounament_status=1 is_tounament_team_set=1 score_player=1", "replay_btn SetActive True", "tounament_status=1 is_tounament_team_set=1")]
+	[InlineData("tounament_status=2 is_tounament_team_set=1 score_player=1", "next_btn SetActive True", "tounament_status=3 is_tounament_team_set=1")]
+	[InlineData("tounament_status=3 is_tounament_team_set=1 score_player=1", "replay_btn SetActive True", "tounament_status=0 is_tounament_team_set=0")]
+	[InlineData("tounament_status=0 is_tounament_team_set=1", "next_btn SetActive True", "tounament_status=1 is_tounament_team_set=1")]
+	[InlineData("tounament_status=1 is_tounament_team_set=1", "replay_btn SetActive True", "tounament_status=0 is_tounament_team_set=0")]
+	public void result_moves_the_tournament(string before, string shown, string after)
 	{
 		// .winner runs before .manage_window, both on the next_haf object made by the step before
 		// them.
-		Assert.Contains(shown, run(prefs + " next_haf .winner .manage_window"));
-		Assert.Equal(status, PlayerPrefs.GetInt("tounament_status"));
-		Assert.Equal(team_set, PlayerPrefs.GetInt("is_tounament_team_set"));
+		Assert.Contains(shown, run(before + " next_haf .winner .manage_window"));
+		holds(after);
 	}
 }
